Adding a waypoint without a position puts it wherever the total path is shortest, and that includes before the departure or after the destination. A point slightly behind the departure airport therefore silently becomes the new departure. Callers need to be able to ask that the departure, the destination or both stay at their ends of the route, both when inserting a point and when only asking for the position. A held destination must also stay last when the new point matches a location already in the route. Routes with fewer than two points still append, and existing calls behave as they do today.

The automatic insert asks DetermineWaypointInsertionIndex for a position and acts on the answer. That search tries the location at every one of the Count+1 positions, adds up the legs of each resulting path and keeps the shortest. Index 0 and the position after the last point compete on the same terms as the places between two points, so the first and last waypoints have no special standing.

Geometrically that is correct, but a flight plan is more than a polyline. Its first point is the departure and its last is normally the destination, and a pilot who adds a point along the way rarely means to replace either. Nothing in the present signatures lets a caller say so. Its only way out is to work out an explicit position itself, which gives up the shortest-path search altogether.

A small example shows the problem. I put A at 0 and B at 10 on a flat line and add X at -3, just behind A. Inserting at 0 gives X, A, B with length 3 + 10 = 13. Inserting at 1 gives A, X, B with 3 + 13 = 16, and inserting at 2 gives A, B, X with 10 + 13 = 23. The present search returns 0, and X becomes the departure. With the departure held, index 0 is never tried, so 16 wins over 23 and the result is 1.

The other end behaves the same way. With X at 14, the three totals are 24, 18 and 14, so the best place is after B. The search reports that as -1 and the caller appends. With the destination held only indexes 0 and 1 are candidates, 18 beats 24, and X goes between A and B. If only the departure is held, the answer is still -1, which is right for someone who has fixed where they start but is still extending the route.

That last case is why I do not settle for a single boolean. Holding the departure while the far end stays open is a sensible way to build a route step by step, and a combined switch would rule it out. Two booleans would work but read badly after the two that InsertRoutePoint already takes. A flags enum, InsertionAnchors, with None, Departure, Destination and Both keeps each call readable and leaves the ends independent.

The alternative I reject is correcting the answer afterwards: run the search as it stands and turn 0 into 1, or -1 into the slot before the destination. On a longer route that is wrong, because the best interior position may be several legs away from the end that won. The limits have to apply to the candidates themselves. So the search gets a first and a last index, and the outer loop runs from one to the other. The comparison within each pass needs no change, and a tie still goes to the earlier of the positions that are allowed.

The index limits follow from what each insert displaces. Inserting at 0 pushes the departure along, so a held departure starts the range at 1. Inserting at routeCount puts something after the destination, so a held destination ends the range at routeCount - 1. With two points and both ends held, the range is exactly index 1, so there is always at least one candidate. The inner summation keeps using count, because the candidate path still holds every route point plus the new one whichever positions are tried.

The duplicate check needs more care than the loop. Today, if a route point has the same location as the new waypoint, the search is skipped and -1 comes back, which the insert turns into an append. Under a held destination that would put the duplicate after the destination, exactly what the caller asked to avoid. So the check is bypassed when the destination is held, and the search decides.

The search deals with duplicates sensibly by itself. Take A, B and C at 0, 10 and 20 and add a second point at 20 with both ends held. Index 1 gives 20 + 10 + 10 = 40, while index 2 gives 10 + 10 + 0 = 20, so the result is 2 and the repeated point sits directly before C. Under the present lines the same request gives -1. When only the departure is held I leave the check alone, since appending cannot disturb the first point.

There is also the starting value of maybeInsert. It is -1 today, which means append if no candidate ever beats the initial maximum distance. That is unlikely with real coordinates, but a location that yields an unusable distance could probably cause it. With the destination held I start from lastIndex instead, so the promise does not depend on the arithmetic. Otherwise the starting value stays -1.

A route with fewer than two points keeps its early return of -1, whatever is held. With one point there is a departure but no separate destination, so appending is the only sensible answer, and the added point becomes the far end. I spell this out in the comments, because a caller holding the destination might otherwise expect a lone point to stay last.

Compatibility matters here, because the map's mouse handling calls the two-argument search directly and the waypoint instruction code calls InsertRoutePoint with a named triggerChangedEvent argument. I therefore keep both existing signatures and have them forward with None, and do not add an optional parameter to them. With None, the range runs from 0 to routeCount, the duplicate check applies and the starting value is -1, so those calls get the results they get now. The new insert overload also cannot be confused with the explicit-position one, since its second argument is a bool and not an int.

The comments need attention too. The summary of the search says that all Count+1 positions are tried, which is no longer true of the full overload, and the header says that an insert with no position simply goes where the path is shortest. I reword both, and the insert summary now says that the held ends limit the choice. Airway ownership and LastAddedWaypoint remain ahead of the position search, so holding an end does not change how a point is tied to an airway under construction.

Tests should pin down both line examples for every combination of held ends, with the index expected in each case. They should also cover the repeated location with and without a held destination, an empty route and a single-point route, and a two-point route with both ends held, where the answer is always 1. A comparison of the old overloads with the new ones given None guards the default. One insert run through to the route itself, with X behind A and the departure held, should end with A still first and X second.

@@ -2,7 +2,9 @@
  * Keeps the ordered list of waypoints in a flight plan up to date: it restores a saved plan,
  * reverses the route, and appends, inserts or removes points. Each edit marks the map changed and
  * can raise a change event. When no position is given, an insert goes where it makes the total
- * path shortest. RaiseChangedEvent handles every change the same way: it stops auto-accepting the
+ * path shortest, and the caller can ask for the departure, the destination or both to stay at the
+ * ends of the route.
+ * RaiseChangedEvent handles every change the same way: it stops auto-accepting the
  * active plan, refreshes route data and line styles, marks plates dirty, then calls the handler
  * for this plan and the static AnyFlightPlanChanged subscribers. EventsSuppressed lets a bulk edit
  * skip the events for each step and raise one event at the end. Search results can also be turned
@@ -27,6 +29,26 @@
     public partial class FlightPlan
     {
         /// <summary>
+        /// Names the ends of the route that must keep their place when the position of a new point
+        /// is chosen automatically.
+        /// </summary>
+        [Flags]
+        public enum InsertionAnchors
+        {
+            /// <summary>The new point may go anywhere, including before the first point.</summary>
+            None = 0,
+
+            /// <summary>The first point of the route stays first.</summary>
+            Departure = 1,
+
+            /// <summary>The last point of the route stays last.</summary>
+            Destination = 2,
+
+            /// <summary>The new point always goes between the first and the last point.</summary>
+            Both = Departure | Destination
+        }
+
+        /// <summary>
         /// Does nothing unless RestorePlanData is set. Because the data is cleared at the end, a
         /// second call does nothing.
         /// </summary>
@@ -152,11 +174,22 @@
         }
 
         /// <summary>
+        /// Holds neither end of the route, so the point can become the new departure or the new
+        /// destination when that makes the path shortest.
+        /// </summary>
+        public Waypoint InsertRoutePoint(Waypoint wp, bool triggerChangedEvent, bool isFlyOver)
+        {
+            return this.InsertRoutePoint(wp, triggerChangedEvent, isFlyOver, InsertionAnchors.None);
+        }
+
+        /// <summary>
         /// Airway ownership and LastAddedWaypoint are set before the position is chosen. The chosen
         /// index j becomes insertAfter j-1, so j=0 puts the point at the front. A result of -1
-        /// appends it.
-        /// </summary>
-        public Waypoint InsertRoutePoint(Waypoint wp, bool triggerChangedEvent, bool isFlyOver)
+        /// appends it. The ends named in anchors limit which positions can be chosen. A route with
+        /// fewer than two points has no separate destination yet, so the point is appended
+        /// whatever is held.
+        /// </summary>
+        public Waypoint InsertRoutePoint(Waypoint wp, bool triggerChangedEvent, bool isFlyOver, InsertionAnchors anchors)
         {
             this.LastAddedWaypoint = wp;
             if (CurrentAirway != null)
@@ -167,7 +200,9 @@
                     CurrentAirway.FirstWaypoint = wp;
                 }
             }
-            int insertIndex = this.DetermineWaypointInsertionIndex(wp, wp.Location);
+            // With two or more points and the destination held, the index is never negative, so
+            // the append below cannot put the point after the destination.
+            int insertIndex = this.DetermineWaypointInsertionIndex(wp, wp.Location, anchors);
             if (insertIndex < 0)
             {
                 return this.AppendRoutePoint(wp, triggerChangedEvent, isFlyOver);
@@ -176,19 +211,37 @@
         }
 
         /// <summary>
-        /// Tries the location at each of the Count+1 possible positions, adds up the leg distances
-        /// of each resulting path, and keeps the shortest. Because the test is strictly less, a tie
+        /// Holds neither end of the route, so all of the Count+1 possible positions are tried.
+        /// </summary>
+        public int DetermineWaypointInsertionIndex(Waypoint waypoint, Coordinate location)
+        {
+            return this.DetermineWaypointInsertionIndex(waypoint, location, InsertionAnchors.None);
+        }
+
+        /// <summary>
+        /// Tries the location at each position that anchors allows, adds up the leg distances of
+        /// each resulting path, and keeps the shortest. Because the test is strictly less, a tie
         /// keeps the earlier position. Example: A and B are 10 apart on a line and X lies halfway.
         /// Inserting at 0 gives 15, at 1 gives 10 and at 2 gives 15, so the result is 1.
-        /// </summary>
-        public int DetermineWaypointInsertionIndex(Waypoint waypoint, Coordinate location)
+        /// If X lies 3 behind A instead, the totals are 13, 16 and 23. The result is then 0, or 1
+        /// when the departure is held.
+        /// </summary>
+        public int DetermineWaypointInsertionIndex(Waypoint waypoint, Coordinate location, InsertionAnchors anchors)
         {
             int routeCount = this.Route.Count;
             // With fewer than two points there is no leg to split, so -1 tells the caller to
             // append.
             if (routeCount < 2) return -1;
+            bool holdDeparture = (anchors & InsertionAnchors.Departure) != 0;
+            bool holdDestination = (anchors & InsertionAnchors.Destination) != 0;
+            // The lowest and highest index to try. Inserting at 0 would displace the departure,
+            // and inserting at routeCount would put the point after the destination.
+            int firstIndex = holdDeparture ? 1 : 0;
+            int lastIndex = holdDestination ? routeCount - 1 : routeCount;
             bool found = false;
-            int maybeInsert = -1;
+            // -1 makes the caller append, which a held destination does not allow. In that case
+            // the fallback is the position just before the destination.
+            int maybeInsert = holdDestination ? lastIndex : -1;
             Distance indexDistance = Distance.MaxValue;
             List<Coordinate> coordinates = new List<Coordinate>(routeCount);
             foreach (Waypoint waypoint2 in this.Route)
@@ -196,11 +249,13 @@
                 coordinates.Add(waypoint2.Location);
                 // If a point with an equal location is already in the route, the search is skipped
                 // and -1 is returned. A null waypoint skips this check and only location is used.
-                if ((waypoint != null) && (waypoint2.Location == waypoint.Location)) { found = true; break; }
+                // A held destination skips it too, because appending would move the point past the
+                // destination. The search then places the point like any other.
+                if (!holdDestination && (waypoint != null) && (waypoint2.Location == waypoint.Location)) { found = true; break; }
             }
             if (found) return -1;
             int count = this.Route.Count + 1;
-	        for( int j = 0; j < count; j++ )
+	        for( int j = firstIndex; j <= lastIndex; j++ )
 	        {
 	            // The candidate is put in place and taken out again at the end of each pass, so
 	            // the list always goes back to the route's own coordinates.
